The cannon is meant to fire toward launched balls, but a ball in range only triggers the shot. The barrels alternate and every bullet leaves at the same fixed downward angle, so many shots go away from the ball, and a ball level with or above the cannon is hardly threatened. Level designers should be able to choose, per cannon prefab, that shots come from the side of the nearest ball in range and head for it, with a configurable limit on how far a shot may swing. Existing cannons must behave exactly as they do now unless this is chosen.

The cannon's range check and its shot know nothing about each other. `checkIfBallInRange` walks the alive balls and answers yes at the first one close enough, throwing away which ball that was. `Update` then flips `m_shootBarrelFlag`, picks the matching side, and builds a velocity from `m_bulletDirKeyAngle` alone. The ball decides whether a bullet leaves, and has no say in where it goes.

A concrete case shows the cost. I take a cannon at the origin with the field defaults: a barrel offset of 0.5, a key angle of 45 and a range of 500, which is 5 units. A ball sits at (3, -1), a squared distance of 10 against a limit of 25. The right-hand shot starts at (0.5, 0) and travels along (0.707, -0.707), so by x = 3 it is at y = -2.5, a unit and a half under the ball. The next shot starts at (-0.5, 0) and flies left, directly away.

That pattern may be exactly what some levels want, since a steady alternating spray is easy for a player to read. I therefore don't want to replace it. Aiming becomes a serialized choice on the component, off by default, next to the other tuning values. A prefab that never mentions the new field takes the default from the code, so existing cannons keep the fixed spray.

To aim I need the ball and not just a yes. The search now returns the nearest ball in range, or null. I reuse the squared range as the running best: whenever a ball passes the test, the range shrinks to that ball's distance, so only one at least as close can replace it. The comparison stays `<=`, so a ball exactly on the edge of the range still counts, and whether anything is found at all is the same answer as before. On an exact tie the later ball in the list wins, which is harmless.

The search no longer stops at the first hit, so it always visits the whole list. It runs only when the timer expires, right after `m_timer` is reset, and not on every frame, and the number of balls is probably modest. I considered keeping the early exit for cannons that don't aim, but a second loop, or a flag inside this one, would cost more in clarity than it saves.

Next comes the barrel. With aiming on, the sign of the horizontal difference between ball and cannon decides: positive gives true, the right-hand shot, and negative gives false. A ball exactly above or below has no side, so that case falls through to the usual flip. With aiming off the answer is always the opposite of the last flag, which is what the inline assignment does today. The result is still stored in `m_shootBarrelFlag`, so alternation carries on from the last side that fired.

For direction I keep the present formula as the barrel's resting direction and return it untouched when aiming is off. Multiplying it by `m_shootSpeed` gives the same velocity as now. With aiming on, I measure from the spawn position of the bullet to the ball and not from the cannon's centre, because the half-unit barrel offset matters at short range.

Coordinate spaces deserve care. The range check compares the ball's `localPosition` with the cannon's `transform.position`, and the bullet gets that same kind of position as its `localPosition` under the level. Balls are probably children of the level too, which would put ball and bullet in one space. I use the ball's `localPosition` against the spawn position, matching the convention already in place. Converting only the aim to world space would make it disagree with the range check. The parenting of balls still has to be checked.

An unrestricted aim would let a cannon whose resting shots all go downward shoot straight up, which is a big jump in difficulty and may look wrong with the barrel art. So there is a second tuning value: the most an aimed shot may turn from its barrel's resting direction, defaulting to 60 degrees. On the right-hand barrel, resting at -45, that covers -105 to 15 degrees, so it reaches a little past straight down and a little above level. Zero gives side selection with the old fixed angle, and 180 removes the limit altogether.

I do the turning with `Mathf.MoveTowardsAngle` on angles in the plane. `Vector3.RotateTowards` looks tempting, but when two vectors point in opposite directions it has to choose a rotation axis, and I would rather not risk a bullet leaving the plane. Working in degrees also handles the wrap at 180 for the left-hand barrel, whose resting angle is -135. If the ball sits right on the barrel mouth there is no direction to compute, so the resting direction is used.

Running the first example again with aiming on, the ball at (3, -1) selects the right barrel. From (0.5, 0) the offset is (2.5, -1), an angle of about -21.8 degrees. That is a turn of about 23 degrees, inside the limit, so the bullet flies along roughly (0.93, -0.37) and heads for the ball. The following shot uses the same barrel as long as the ball stays on that side, where today it would leave from the left.

A ball at (-1, 3) shows the limit at work. It is also 10 squared units away, so it triggers a shot today, and that shot goes downward whichever barrel is next. With aiming on, the left barrel fires from (-0.5, 0), where the ball lies at about 99.5 degrees. The shorter way round from -135 is a turn of about 125 degrees, so it is cut to 60 and the bullet leaves along roughly (-0.97, 0.26). It will miss, but it swings as far toward the ball as the designer allows. I prefer that to holding fire, because the rhythm of shots stays governed by the timer and range alone.

Aiming takes the ball's position at the moment of firing and does not lead a moving target. Predicting the path would need the ball's velocity and knowledge of how the bullet accelerates, and a perfect shot is probably less fun to dodge. The muzzle effect needs no work, as it already receives the bullet velocity. `CannonBrick` sets speed, frequency, damage, preview mode and shape, and none of those members change.

Tests should pin both modes. With aiming off, consecutive shots must alternate sides and keep the fixed angle for any ball position, including one exactly at the range limit. With aiming on, I would check the two examples above, two balls in range where the nearer is later in the list, a ball directly below to see alternation survive, and limits of 0 and 180. A ball just outside the range must produce no shot in either mode. The header comment also needs to describe both behaviours, since it currently promises alternating barrels and downward shots only.

@@ -1,9 +1,11 @@
 /*
- * Fires bullets at intervals toward launched balls while a level is in play, alternating between
- * two mirrored barrels. Update builds up a timer, and each time it passes the frequency it fires
- * only if an alive ball lies within range. Each bullet is spawned under the level, put on the
- * bullet layer and launched down and to the left or right. The owning brick sets speed, frequency,
- * damage and appearance through the setters, which replace non-positive values with defaults.
+ * Fires bullets at intervals toward launched balls while a level is in play, using two mirrored
+ * barrels. Update builds up a timer, and each time it passes the frequency it fires only if an
+ * alive ball lies within range. Each bullet is spawned under the level, put on the bullet layer
+ * and launched. By default the barrels alternate and shots go down and to the left or right at a
+ * fixed angle. With aiming switched on, the barrel on the nearest ball's side fires and its shot
+ * turns toward that ball, up to a limit. The owning brick sets speed, frequency, damage and
+ * appearance through the setters, which replace non-positive values with defaults.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 
     [SerializeField] private float m_cannonRange = 500;
 
+    // When on, the barrel on the nearest ball's side fires and its shot turns toward that ball.
+    // When off, the barrels alternate and every shot uses the fixed key angle.
+    [SerializeField] private bool m_aimAtNearestBall = false;
+    // The most an aimed shot may turn from its barrel's fixed direction, in degrees. 0 keeps the
+    // fixed angle and only picks the side, 180 lets the shot go anywhere.
+    [Range(0f, 180f)]
+    [SerializeField] private float m_maxAimTurnAngle = 60f;
+
     //
     // MARK: - Initialize -
     //
@@ -37,7 +47,9 @@
     }
 
 
-    bool checkIfBallInRange(){
+    // Returns the alive ball closest to the cannon, or null when none lies within range.
+    Ball findNearestBallInRange(){
+        Ball nearestBall = null;
         List<Ball> balls = Level.currentLevel.aliveBallsList;
         Vector3 pos = this.transform.position;
         // Range is given in hundredths of a world unit and compared squared: 500 becomes 5 units,
@@ -50,11 +62,57 @@
             var squaredDistance = ((Vector2) (balls [i].transform.localPosition - pos)  ).sqrMagnitude;
 
             if(squaredDistance <= squaredRange){
-                return true;
-            }
-        }
-
-        return false;
+                // The range shrinks to each ball found, so a ball farther away cannot replace it.
+                squaredRange = squaredDistance;
+                nearestBall = balls[i];
+            }
+        }
+
+        return nearestBall;
+    }
+
+
+    // Picks the barrel for the next shot: true fires to the right and false to the left.
+    bool pickBarrel(Ball targetBall){
+        if (m_aimAtNearestBall) {
+            float side = targetBall.transform.localPosition.x - this.transform.position.x;
+
+            // A ball straight above or below has no side, so the barrels alternate for it.
+            if (side != 0) {
+                return side > 0;
+            }
+        }
+
+        return !m_shootBarrelFlag;
+    }
+
+
+    // Returns the unit direction of a shot from the barrel that m_shootBarrelFlag selects.
+    Vector3 directionForShot(Ball targetBall, Vector3 spawnBulletPos){
+        var radian = m_bulletDirKeyAngle * Mathf.Deg2Rad;
+        // The x direction follows the barrel side and y always points downward; at 45 degrees the
+        // direction is about (±0.707, -0.707).
+        var keyDirection = new Vector3((m_shootBarrelFlag ? 1 : -1) * Mathf.Cos(radian), - Mathf.Abs(Mathf.Sin(radian)), 0);
+
+        if (!m_aimAtNearestBall) {
+            return keyDirection;
+        }
+
+        // Measured from the barrel, not the cannon's centre. The spawn position is used as a local
+        // position under the level, so it is compared with the ball's local position.
+        Vector2 toBall = targetBall.transform.localPosition - spawnBulletPos;
+
+        // A ball right at the barrel gives no direction to turn to.
+        if (toBall == Vector2.zero) {
+            return keyDirection;
+        }
+
+        float keyAngle = Mathf.Atan2(keyDirection.y, keyDirection.x) * Mathf.Rad2Deg;
+        float ballAngle = Mathf.Atan2(toBall.y, toBall.x) * Mathf.Rad2Deg;
+        // Turns the shorter way round and stops at the limit if the ball lies beyond it.
+        float shotRadian = Mathf.MoveTowardsAngle(keyAngle, ballAngle, m_maxAimTurnAngle) * Mathf.Deg2Rad;
+
+        return new Vector3(Mathf.Cos(shotRadian), Mathf.Sin(shotRadian), 0);
     }
 
 
@@ -70,13 +128,16 @@
                 // period.
                 m_timer = 0;
 
-                if (!checkIfBallInRange()) {
+                Ball targetBall = findNearestBallInRange();
+
+                if (targetBall == null) {
                     return;
                 }
 
-                // The flag flips on every shot: true uses the offset as it is and false mirrors
-                // it, so shots alternate sides.
-                Vector3 spawnBulletPos = transform.position + ((m_shootBarrelFlag = !m_shootBarrelFlag) ? m_spawnBulletKeyPos : (m_spawnBulletKeyPos * - 1));
+                // The flag holds the barrel in use: true takes the offset as it is and false
+                // mirrors it.
+                m_shootBarrelFlag = pickBarrel(targetBall);
+                Vector3 spawnBulletPos = transform.position + (m_shootBarrelFlag ? m_spawnBulletKeyPos : (m_spawnBulletKeyPos * - 1));
 
                 GameObject cannonBulletObj = (GameObject)GameObject.Instantiate(m_cannonBulletPrefab.gameObject);
 
@@ -86,11 +147,8 @@
                 
                 Helper.setGameObjectLayer(cannonBulletObj, "BulletsHitBall", false);
 
-                var radian = m_bulletDirKeyAngle * Mathf.Deg2Rad;
                 var cannonBullet = cannonBulletObj.GetComponent<CannonBullet>();
-                // The x direction follows the barrel side and y always points downward; at 45
-                // degrees the direction is about (±0.707, -0.707) times the speed.
-                var bulletVelocity = new Vector3((m_shootBarrelFlag ? 1 : -1) * Mathf.Cos(radian), - Mathf.Abs(Mathf.Sin(radian)), 0) * m_shootSpeed;
+                var bulletVelocity = directionForShot(targetBall, spawnBulletPos) * m_shootSpeed;
                 cannonBullet.shoot(bulletVelocity, m_damage, m_bulletColor);
                 
                 applyCannonShootEffect(cannonBullet, bulletVelocity);
